The floating icon can only be dragged within limits worked out for the screen size at startup. After a device rotation or window resize those limits are wrong: on a smaller screen the icon can be pushed past the edge, and on a larger one it stops short of it. An icon the player has already moved can also end up off screen, where it cannot be grabbed again. The drag limits should always match the current screen, and an icon that has been dragged should keep its relative place when the screen size changes. Dragging at an unchanged size must behave as it does today.

The four borders are the whole basis of the drag. They are calculated in Start from Screen.width, Screen.height and the size of the component's own rect, and nothing there ever calculates them again. The comment beside them admits as much: a later screen size change is not reflected. On a device that rotates, or in a resizable window, that is a real gap, because the numbers describe a screen that no longer exists.

Take an icon 100 by 100 units and a screen of 1920 by 1080. Start gives leftBorder 50, rightBorder 1870, botBorder 50 and topBorder 1030. If the window shrinks to 1280 by 720, the borders stay as they are. A drag that asks for a centre at x 1270 is still well inside 1870, so it is accepted, and most of the right half of the icon hangs off the screen. Vertically it is worse: a centre at y 1000 is allowed on a screen only 720 high. In the other direction, an icon started at 1280 wide has a right border of 1230 and can never reach the right-hand side of a 1920 screen.

Recalculating the borders solves only half of this. The object is placed by writing transform.position at the moment of the drag, and after that the layout carries it along according to its anchors. An icon dragged to a corner of a large screen can therefore sit outside a smaller one, and correct borders do not help if the player cannot reach the icon to drag it. So the size change has to correct the limits and also bring the dragged object back within them.

The simplest correction would be to clamp the object's position after the borders change. I decide against that because by then the anchors have probably already shifted the object, so its position no longer says where the player left it. Clamping also loses information: an icon squeezed by a rotation to portrait would not find its way back when the device returns to landscape. Instead I record the place as a fraction between the borders each time a drag moves the object, 0 at the left or bottom border and 1 at the right or top one, and derive the pixel position from that fraction whenever the size changes.

With the same numbers, an icon dropped at x 960 and y 785 is stored as 0.5 across and 0.75 up, since 910 of 1820 and 735 of 980 are those shares. At 1280 by 720 the new borders are 50 to 1230 and 50 to 670, so the icon lands at x 640 and y 515. An icon resting on the right border at 1870 has fraction 1 and goes to 1230, still flush with the edge. Because a resize never rewrites the fraction, returning to 1920 by 1080 puts the first icon back at 960 and 785, give or take float rounding.

To notice the change I compare Screen.width and Screen.height with the size the borders were computed for, once per frame, and return at once when both match. That is two integer comparisons, cheap enough not to need a timer. OnRectTransformDimensionsChange looks tempting, but it reports changes to this object's own rect, and a fixed-size icon need not change its rect when only the screen does. The comparison also covers a period when the object is inactive: the first LateUpdate after it is shown again sees the mismatch and catches up.

I choose LateUpdate over Update because the canvas and any scaler on it should have settled by then. If I wrote the position first and the layout moved afterwards, the object would drift from the place I had just given it. I am relying on the usual Unity frame order here, so it deserves a check on a device that rotates.

The drag handler receives the object as a parameter, so the thing that moves need not be the component's own transform. I keep a reference to whatever was dragged last and restore that. Until something has been dragged the reference is null and only the borders are refreshed, which leaves an untouched icon where its layout puts it. The Unity null comparison also covers an object that has been destroyed since. If one component served several draggable objects, only the most recent would be restored; with one floating icon that seems the right amount of state.

A resize in the middle of a drag needs no special path. LateUpdate places the object by its fraction, and the next drag event positions it from the pointer again, now against the new borders, and stores a fresh fraction. If a drag event arrives in the same frame before the borders are refreshed, its position is measured against the old borders and then mapped onto the new ones, so the object still finishes the frame inside the screen.

The border formulas stay exactly as they are. They use the rect size without any canvas scale, so on a scaled canvas the margin probably differs from half the visible icon. That is a separate question about how the margin is measured, and changing it would shift the limits even when the screen size never changes. Keeping the formulas means a session at one size has the same limits as today, with the calculation simply moved to a method that Start calls.

For the rest of the program nothing changes in shape. TopHuController reads spriteItemTopHu by index, and the lobby HUD reparents the icon object under a canvas; both work as before, because every new member is private. The one thing a caller could notice is that, after a drag, a screen size change now sets the object's position. Code that places the icon itself after a drag would see the dragged place return on the next resize. The header comment that says the bounds are set in Start also has to change, as does the one about them being computed once.

A play mode test should pin down three things: that after a resize a drag stops at the new borders in both directions, that a dragged object at fractions such as 0.5 and 1 lands at the matching place and returns when the old size comes back, and that an object never dragged is not repositioned by this component. A further case with the component disabled during the resize and enabled afterwards would cover the catch-up. Since the logic reads Screen directly, the test has to change the real game view resolution, and manual rotation on a device remains the most convincing check.

@@ -2,7 +2,9 @@
  * Makes a floating icon draggable within the screen, and toggles HUDCanvas.Instance.panelTopHu
  * when it is clicked without a drag. The pointer handlers take the dragged object as a parameter.
  * OnPointerDown records the grab offset, Panel_OnDrag moves the object with the pointer, clamped
- * to bounds set in Start, and Panel_OnEndDrag ends the drag.
+ * to bounds that match the current screen size, and Panel_OnEndDrag ends the drag. When the
+ * screen size changes, LateUpdate recomputes the bounds and puts the last dragged object back at
+ * the same relative place between them.
  */
 using Syrevia;
 using TMPro;
@@ -19,6 +21,16 @@
     private bool isDrag;
     private bool isPointerDown;
 
+    // The screen size that the borders were computed for.
+    private int borderScreenWidth;
+    private int borderScreenHeight;
+
+    // The object moved by the last drag, null until the first one, and its place between the
+    // borders: 0 is the left or bottom border, 1 is the right or top border.
+    private GameObject draggedObject;
+    private float relativeX;
+    private float relativeY;
+
     /// <summary>
     /// TopHuController reads indexes 0 to 5 from this array, so it needs at least six sprites.
     /// </summary>
@@ -26,14 +38,51 @@
 
     void Start()
     {
+        UpdateBorders();
+    }
+
+    /// <summary>
+    /// Runs after Update so that the canvas has already adapted to a new screen size when the
+    /// dragged object is placed again.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (Screen.width == borderScreenWidth && Screen.height == borderScreenHeight)
+        {
+            return;
+        }
+        UpdateBorders();
+        RestoreDraggedObject();
+    }
+
+    private void UpdateBorders()
+    {
         RectTransform rt_Panel = (RectTransform)transform;
         // The bounds keep the object's centre at least half its width or height from each screen
-        // edge; they are computed once, so a later screen size change is not reflected.
+        // edge; LateUpdate has them computed again whenever the screen size changes.
         leftBorder = rt_Panel.rect.width / 2;
         rightBorder = Screen.width - rt_Panel.rect.width / 2;
 
         topBorder = Screen.height - rt_Panel.rect.height / 2;
         botBorder = rt_Panel.rect.height / 2;
+
+        borderScreenWidth = Screen.width;
+        borderScreenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Places the last dragged object at its stored relative place between the current borders.
+    /// An object that was never dragged is left to its layout.
+    /// </summary>
+    private void RestoreDraggedObject()
+    {
+        if (draggedObject == null)
+        {
+            return;
+        }
+        float posX = Mathf.Lerp(leftBorder, rightBorder, relativeX);
+        float posY = Mathf.Lerp(botBorder, topBorder, relativeY);
+        draggedObject.transform.position = new Vector2(posX, posY);
     }
 
     public void Btn_Close_XepHang(GameObject go)
@@ -80,6 +129,12 @@
         }
 
         go.transform.position = new Vector2(posX, posY);
+
+        // Only a drag stores the relative place, so going back to an earlier screen size also
+        // brings the object back to where it was dropped.
+        draggedObject = go;
+        relativeX = Mathf.InverseLerp(leftBorder, rightBorder, posX);
+        relativeY = Mathf.InverseLerp(botBorder, topBorder, posY);
     }
 
     public void Panel_OnEndDrag(GameObject go)
